SignalTracker sizes its buffer from the expected update rate. When samples arrive faster than that, the buffer fills before the track time has passed, and each further sample is discarded until an old one expires. A gauge can then show a minimum and maximum based on stale samples while the latest ones are missing. Let whoever creates a tracker choose that a full buffer gives up its oldest sample in favour of the new one, with the extremes and the change result of NewValue staying correct. Trackers created as today must behave exactly as they do now.

The buffer gets trackTimeMs / updateRateMs + 1 slots, so its capacity rests on the promise that samples come no faster than updateRateMs. Nothing enforces that promise. When a caller delivers faster, the slots run out while every stored sample is still inside the track time, so DeleteExpiredElements has nothing to remove. RingBufferInsertElement then takes its else branch, which logs "Ring buffer overflow" and stores nothing.

For a sliding window that loses the wrong end. The samples kept are the oldest ones, and the ones thrown away are the most recent, which a gauge cares about most. There is a second oddity: InsertNewElement calls CheckIfNewValueIsMinMaxValue whether or not the sample was stored, so a discarded sample can still become an extreme without any entry of its own behind it.

A bigger buffer would only move the point where this happens, and growing it on demand would give up the fixed size the class is built around. Giving up the oldest sample keeps memory constant and always keeps the newest data. The price is that the window then covers less than the full track time during a burst. That is a real trade, so I make it a choice at construction instead of a new default. The two-argument constructor stays as a separate signature and passes false to a three-argument one, so existing callers compile and run as before, including the overflow message and the way a discarded sample is compared.

The eviction belongs between expiry and insertion in NewValue. Expiry has to run first, because it may free a slot on its own, and then no sample that is still valid needs to be sacrificed. Only if the buffer is still full does RemoveOldestWhenFull take one element from the _endIndex side. One is enough, since each call inserts exactly one sample, and afterwards the else branch in RingBufferInsertElement can no longer be reached with the option on.

The extremes need care, because _minIndex and _maxIndex refer to slots, and the evicted slot is about to be reused. I compare both with _endIndex before RingBufferDeleteElement moves it, and call FindMinMaxValuesInRingBuffer only if one of them matched. The rescan must happen before the new sample goes in, so that the sample is compared with what is really left. NewValue reports true when an evicted entry held an extreme, even if the new sample happens to restore the same number. That is a conservative signal: it can cause a needless refresh but never hides a change.

Take a tracker with trackTimeMs 60000 and updateRateMs 30000, which gives three slots, and feed it 5, 1, 3 and 4 in quick succession. Today the 4 is discarded, the extremes stay at 1 and 5, and the fourth call returns false. With the option on, the 5 is evicted, the rescan over 1 and 3 gives a maximum of 3, and the 4 then raises it to 4. The extremes are 1 and 4 and the call returns true. If the fourth value is 9 instead, MaxValue reads 9 either way, but today no stored sample carries that 9, whereas with the option it occupies the slot the 5 had.

The smallest case is an update rate longer than the track time, which gives a single slot. Eviction then empties the buffer, the rescan has no elements to look at, and the next insertion has to set both extremes afresh. A steadily falling signal is the costly case, because the oldest sample is always the maximum, so every call on a full buffer triggers a rescan. That work is bounded by the number of slots, which I find acceptable for a window of this kind.

Tests should use a long track time so that the clock plays no part. They should pin the 5, 1, 3, 4 sequence in both modes, including the returned values, then an eviction that touches neither extreme and returns false when the new sample lies between them, and the single-slot tracker, where both extremes must follow the latest sample. One further case should run well past the capacity, so that the reused slots wrap around more than once.

@@ -2,8 +2,9 @@
  * Keeps the samples from a sliding time window in a fixed-size ring buffer and reports that
  * window's minimum and maximum. Each NewValue call first drops entries older than the track time
  * from the oldest end, then appends the new sample stamped with the current time. Extremes are
- * updated incrementally, and the buffer is rescanned only when an expired entry held one. If the
- * buffer is full, the sample is logged and not stored.
+ * updated incrementally, and the buffer is rescanned only when a removed entry held one. If the
+ * buffer is full, the overflow is logged and the sample is not stored, unless the tracker was
+ * created to overwrite the oldest sample instead.
  */
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI;
 using System;
@@ -14,6 +15,11 @@
 			public DateTime TimeStamp;
 		}
 		private int _trackTimeMs;
+		/// <summary>
+		/// When true, a full buffer gives up its oldest element to make room for a new sample.
+		/// When false, the new sample is not stored.
+		/// </summary>
+		private bool _overwriteOldestWhenFull;
 		/// <summary>
 		/// Sized to hold one track window of updates plus one slot. For example, 1000 ms at 100 ms
 		/// gives 11 slots.
@@ -42,14 +48,23 @@
 				return _maxValue;
 			}
 		}
-		public SignalTracker(int trackTimeMs, int updateRateMs) {
+		public SignalTracker(int trackTimeMs, int updateRateMs)
+			: this(trackTimeMs, updateRateMs, false) {
+		}
+		/// <summary>
+		/// With overwriteOldestWhenFull set, samples that arrive faster than updateRateMs push out
+		/// the oldest ones, so the window may then cover less than trackTimeMs.
+		/// </summary>
+		public SignalTracker(int trackTimeMs, int updateRateMs, bool overwriteOldestWhenFull) {
 			_trackTimeMs = trackTimeMs;
+			_overwriteOldestWhenFull = overwriteOldestWhenFull;
 			_ringBuffer = new SignalElement[trackTimeMs / updateRateMs + 1];
 		}
 		public bool NewValue(double value) {
 			bool expiryChangedExtreme = DeleteExpiredElements();
+			bool evictionChangedExtreme = RemoveOldestWhenFull();
 			bool insertChangedExtreme = InsertNewElement(value);
-			return expiryChangedExtreme || insertChangedExtreme;
+			return expiryChangedExtreme || evictionChangedExtreme || insertChangedExtreme;
 		}
 		private bool DeleteExpiredElements() {
 			bool result = false;
@@ -92,6 +107,19 @@
 			_maxIndex = maxIndex;
 			_maxValue = _ringBuffer[maxIndex].Value;
 		}
+		private bool RemoveOldestWhenFull() {
+			if (!_overwriteOldestWhenFull || _numberOfElements < _ringBuffer.Length) {
+				return false;
+			}
+			// The freed slot is reused by the next insert, so an extreme stored there must be
+			// replaced before the new sample is compared.
+			bool heldExtreme = _minIndex == _endIndex || _maxIndex == _endIndex;
+			RingBufferDeleteElement();
+			if (heldExtreme) {
+				FindMinMaxValuesInRingBuffer();
+			}
+			return heldExtreme;
+		}
 		private bool InsertNewElement(double value) {
 			RingBufferInsertElement(value, DateTime.Now);
 			return CheckIfNewValueIsMinMaxValue(value);
@@ -125,6 +153,7 @@
 				_startIndex = ++_startIndex % _ringBuffer.Length;
 				_numberOfElements++;
 			} else {
+				// Not reached when overwriting, because NewValue has already freed a slot.
 				Logger.Internal.LogMessage(Severity.Debug, "SignalTracker", "Ring buffer overflow");
 			}
 		}
